A report difference mode keeps the display text of whatever language was active when the object was created. If the language changes while such an object is still in use, for example as an entry in a selection box, it goes on giving the old wording, and anything that asks it for its text inherits that. The text should always match the language active at the moment it is requested. A mode value that the enumeration does not define should also give a readable text, where today it gives none at all. Texts for an unchanged language must stay as they are.

The constructor of ReportDiffAnzeigeModus does two things: it stores the mode in enumModus and calls GetLokalisiertenEnum once, keeping the result in lokalisierterText. ToString then only hands that string back. The comment in the constructor says so openly: the text belongs to the culture that was active at construction. For an object that is created, asked and thrown away that is harmless, but this class is meant to sit in a list or combo box as an item, and such items can live as long as the window does.

The callers make this more than a theoretical concern. The report manager form takes the selected item of its combo box as a ReportDiffAnzeigeModus, and the form that shows a report copies ToString into a text field of its own. If the language is switched between filling the box and opening a report, the new report window carries the text of the earlier language. Whether the viewer allows such a switch at run time still has to be checked, but the class should not be the piece that prevents it.

The cause is that a derived value is stored beside the value it derives from. The text depends on the mode and on the current culture, and only the mode is fixed for the lifetime of the object. So I drop lokalisierterText, let the constructor store the mode alone, and have ToString call GetLokalisiertenEnum(enumModus) each time. The alternative would be to keep the field and refresh it through an extra method or a remembered culture, but then either every owner has to remember to call it or the class has to compare cultures itself. A switch and a resource lookup are cheap enough for a display text that I see no reason for either.

Since ToString now rests directly on GetLokalisiertenEnum, I also look at what that method returns in every branch. The three known modes read their resource entries and stay on exactly those entries. The default branch uses System.Enum.GetName, which gives the member name for a defined value but null for a number that no member carries. The comment there promises that the text is never empty, and that holds only for defined members. Using e.ToString() keeps the member name where there is one and gives the number otherwise. With every branch returning directly, the ret variable has no further purpose.

Take an object built for EReportDiffAnzeigeModus.Alles while German is active, with the culture then changed to English. Under the present lines ToString returns the German value of Resources.EReportDiffAnzeigeModus_Alles for good. Under the new lines the same object returns the German value before the change and the English one after it, provided an English entry exists. Without a culture change both give the same string. For a cast value such as 99, assuming no member has that number, ToString returns null today and "99" afterwards.

There are consequences to be clear about. The lookup now runs at the time of the call and on the calling thread, so if the resources follow the thread's UI culture, a background thread with a different culture would get that culture's text. Two calls on one object may also differ across a language change, so the text should not serve as a key; EnumReportDiffAnzeigeModus remains the thing to compare. And a control that keeps its own copy of the item text will not repaint itself because of this; its items have to be reloaded, which I note beside ToString.

Nothing has to change at the call sites. The constructor still takes the enum value, the method stays private and static, and a caller that copies the text into a string still holds that copy unaffected by later changes. The descriptions of the class, the constructor and ToString do need new wording, because the old constructor comment would be false.

A test should build one instance, read its text under one UI culture, switch to another that has its own resources, and expect the second text from the same instance. It should also pin that each of the three modes returns its own resource entry, and that an undefined value returns its number and not null. The culture has to be restored afterwards so that other tests are not affected.

@@ -3,12 +3,12 @@
 namespace Evdania.Viewer.Core
 {
     /// <summary>
-    /// Kapselt einen Anzeigemodus für Berichtsdifferenzen zusammen mit seinem lokalisierten Text.
+    /// Kapselt einen Anzeigemodus für Berichtsdifferenzen und liefert dazu den lokalisierten Text.
+    /// Der Text wird nicht gespeichert, sondern bei jeder Abfrage in der dann aktiven Sprache ermittelt.
     /// </summary>
     public class ReportDiffAnzeigeModus
     {
         private EReportDiffAnzeigeModus enumModus;
-        private string lokalisierterText;
 
         /// <summary>
         /// Property, um das Enum bzgl. Berichtsdifferenzanzeige auszulesen.
@@ -28,43 +28,38 @@
         public ReportDiffAnzeigeModus(EReportDiffAnzeigeModus e)
         {
             enumModus = e;
-            // The localized text is resolved once at construction, so ToString always returns the
-            // text for the culture active then.
-            lokalisierterText = GetLokalisiertenEnum(e);
+            // Only the mode is stored. The localized text depends on the active culture as well,
+            // so ToString resolves it on every call.
         }
 
         private static string GetLokalisiertenEnum(EReportDiffAnzeigeModus e)
         {
-            string ret = "";
             switch (e)
             {
                 case EReportDiffAnzeigeModus.Alles:
-                    ret = Resources.EReportDiffAnzeigeModus_Alles;
-                    break;
+                    return Resources.EReportDiffAnzeigeModus_Alles;
                 case EReportDiffAnzeigeModus.NurAbweichungenLang:
-                    ret = Resources.EReportDiffAnzeigeModus_NurAbweichungenLang;
-                    break;
+                    return Resources.EReportDiffAnzeigeModus_NurAbweichungenLang;
                 case EReportDiffAnzeigeModus.NurAbweichungenKurz:
-                    ret = Resources.EReportDiffAnzeigeModus_NurAbweichungenKurz;
-                    break;
+                    return Resources.EReportDiffAnzeigeModus_NurAbweichungenKurz;
                 default:
-                    // Enum values without a resource entry fall back to their member name, so
-                    // ToString never returns an empty string for them.
-                    ret = System.Enum.GetName(typeof(EReportDiffAnzeigeModus), e);
-                    break;
+                    // Enum values without a resource entry fall back to their member name, and
+                    // values the enum does not define to their number, so there is always a text.
+                    return e.ToString();
             }
-            return ret;
         }
 
         /// <summary>
-        /// Gibt eine String, die die aktuelle Object darstellt, zurück.
+        /// Gibt den Text des Anzeigemodus in der beim Aufruf aktiven Sprache zurück.
+        /// Nach einem Sprachwechsel liefert dieselbe Instanz den Text der neuen Sprache.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Der lokalisierte Text, ohne Ressource der Name oder der Zahlenwert des Modus.</returns>
         public override string ToString()
         {
             // Lets a list or combo box show the localized text when the instance itself is added
-            // as an item.
-            return lokalisierterText;
+            // as an item. A control that keeps its own copy of the text has to reload its items
+            // after a language change.
+            return GetLokalisiertenEnum(enumModus);
         }
     }
 }
